The data assets for Levels 3 and 4 film exactly one person per dysfunctional emotion, so the levels only ever have four people to draw on, although Level 4 is set up for five tasks. A scene should be able to ask for more people per emotion when it builds this data, up to three. Each extra person needs the same clips and pair of thoughts as the first, and nobody should be cast in two dysfunctional emotions. Asking for nothing must give exactly today's data, and a number that cannot be met should be refused outright.

Each row of the Dysfunctional table carries a single character type and a single id next to the emotion's antagonizer, solver and functional name. The constructor walks the rows once and, for each, builds one person string, one ".pre." thought, one ".post." thought and three clips. The number of people is therefore fixed by the shape of the table: four rows, four people, and no way for a scene to ask for anything else.

That is thin for the levels that consume it. Level 4 passes AllClips as its clip repository together with a _tasksCount of 5, so there are more tasks than different people, and someone probably turns up twice. Level 3 takes DysfunctionalClips as its tasks and gets only four of them. Both scenes call the constructor with no arguments, so whatever I do has to keep that call compiling and meaning what it means now.

I make the count an optional constructor argument, peoplePerEmotion, with a default of 1. The table is the natural place for who is filmed, so each row swaps its type and id for a small array of people, and the constructor takes the first peoplePerEmotion of them. The first entry in each array is the person the row names today: male 1 for Anxietate, female 1 for Depresie, child 1 for Furie, female 2 for Vinovatie. With the default, the inner loop runs once per row on that same person.

The other way the code suggests is to add more rows to the table with the same emotion name and a different person. That does not work, because the loop calls NewEmotion for every row, so two Anxietate rows would make two separate Anxietate emotions, each with its own functional counterpart, and Emotions would list the name twice. Generating ids by arithmetic inside the loop is shorter, but it makes it easy to cast the same person in two emotions unnoticed, and it hides the casting that the table now states plainly.

Distinct casting matters because of the happy clips. Every person gets a Clip for the shared happy emotion, and if the same type and id appeared under two dysfunctional emotions, AllClips would contain that person's happy clip twice. So I give each row one male, one female and one child, and across the four rows every type uses the ids 1 to 4 exactly once. Twelve people, no repeats. The class summary says this too, since whoever adds a person later needs to keep to it.

The ids stay at 4 or below on purpose. The constructor gets its characters from EmotionData.Characters(5), which probably means five characters of each type, so ids up to 4 should all resolve. That still has to be checked against EmotionData before a scene relies on the larger cast; the default uses only the type and id pairs that are in use now.

Take Anxietate as an example. Under the present lines its person is "male1", its thoughts are "anxietate.pre.male1" and "anxietate.post.male1", and over the whole table DysfunctionalClips ends up with 4 clips and AllClips with 12. Under the new lines a plain construction gives the same names and the same totals, in the same order: the dysfunctional clip, the functional one, then the happy one, row by row.

With peoplePerEmotion at 3, Anxietate also gets "anxietate.pre.female3" and "anxietate.pre.child2" with their ".post." pairs. DysfunctionalClips then holds 12 clips, AllClips 36, and the negative and positive thoughts number 12 each. At 2 the totals are 8 and 24, with 8 thoughts on each side. There is still one emotion per name, because the emotion and its counterpart are created outside the inner loop and every person in the row shares them.

Numbers out of range need a decision, because Take is lenient. Asking for 0 would give a level with no clips at all, and asking for 4 would quietly give 3, and either way the mistake would surface far from its cause. I throw an ArgumentOutOfRangeException up front, with the allowed range in the message. The upper bound is computed from the table as the shortest list of people, so extending the rows raises it without a second number to maintain. It is a static field that reads Dysfunctional, so it has to be declared after the table, since static initializers run in textual order.

Inside the inner loop I hold the dysfunctional clip in a local and add that same object to both repositories. The present code reaches it by asking DysfunctionalClips for its last element, which would still be right per person, but the local says directly that the two lists share one clip. The thought repositories are fetched through Repository by emotion and type, as now; a row with a child in it reaches the child branch, so with three people every emotion probably reports child audio lines, which is what having a child's thoughts should mean.

Voice lines should need no separate work, because the scenes that play them go through Voices, which probably reads the same thought repositories and so grows with them. Subtitles are the one thing outside this code to watch: their texts are probably keyed by thought name and exported separately, so a scene that asks for more people may need texts for the new names. No scene asks for more yet, so nothing that runs now depends on that.

A test should pin the default first: 4 and 12 clips, with the eight thought names that exist today in the same order. Then, for 3, it should check 12 and 36 clips, that no clip name occurs twice in AllClips, that thought names are unique, and that the emotions are as many as with the default. Finally, 0 and 4 should both throw. The uniqueness check is the most valuable of these, because it is the one that catches a careless casting in the table later on.

@@ -9,22 +9,46 @@
 {
     /// <summary>
     /// The data assets Levels 3 and 4 read, in their plainest working form: four dysfunctional emotions, each with one
-    /// antagonizer, the solver that answers it and its functional counterpart; one person filmed in each, the same
-    /// person filmed in the counterpart and happy ("Bucurie"); a thought per dysfunctional clip (".pre.") and its
-    /// functional pair (".post."), each with a blank voice line.
+    /// antagonizer, the solver that answers it and its functional counterpart; one person filmed in each, or as many as
+    /// the scene asks for, every one of them filmed in the counterpart and happy ("Bucurie") too; a thought per
+    /// dysfunctional clip (".pre.") and its functional pair (".post."), each with a blank voice line. Nobody is cast in
+    /// two dysfunctional emotions, so a person has a single happy clip.
     /// </summary>
     internal sealed class Level34Data
     {
         private static readonly (string name, NegativeCharacter antagonizer, PositiveCharacter solver, string functional,
-            EmotionClip.CharacterType type, string id)[] Dysfunctional =
+            (EmotionClip.CharacterType type, string id)[] people)[] Dysfunctional =
         {
-            ("Anxietate", NegativeCharacter.Catastrofus, PositiveCharacter.Ponderatus, "Ingrijorare", EmotionClip.CharacterType.Male, "1"),
-            ("Depresie", NegativeCharacter.Descurajatus, PositiveCharacter.Acceptatus, "Tristete", EmotionClip.CharacterType.Female, "1"),
-            ("Furie", NegativeCharacter.Necesarus, PositiveCharacter.Preferatus, "Iritare", EmotionClip.CharacterType.Child, "1"),
-            ("Vinovatie", NegativeCharacter.Frustratus, PositiveCharacter.Toleratus, "Remuscare", EmotionClip.CharacterType.Female, "2"),
+            ("Anxietate", NegativeCharacter.Catastrofus, PositiveCharacter.Ponderatus, "Ingrijorare", new[]
+            {
+                (EmotionClip.CharacterType.Male, "1"),
+                (EmotionClip.CharacterType.Female, "3"),
+                (EmotionClip.CharacterType.Child, "2"),
+            }),
+            ("Depresie", NegativeCharacter.Descurajatus, PositiveCharacter.Acceptatus, "Tristete", new[]
+            {
+                (EmotionClip.CharacterType.Female, "1"),
+                (EmotionClip.CharacterType.Child, "3"),
+                (EmotionClip.CharacterType.Male, "2"),
+            }),
+            ("Furie", NegativeCharacter.Necesarus, PositiveCharacter.Preferatus, "Iritare", new[]
+            {
+                (EmotionClip.CharacterType.Child, "1"),
+                (EmotionClip.CharacterType.Male, "3"),
+                (EmotionClip.CharacterType.Female, "4"),
+            }),
+            ("Vinovatie", NegativeCharacter.Frustratus, PositiveCharacter.Toleratus, "Remuscare", new[]
+            {
+                (EmotionClip.CharacterType.Female, "2"),
+                (EmotionClip.CharacterType.Male, "4"),
+                (EmotionClip.CharacterType.Child, "4"),
+            }),
         };
 
         public const string Happy = "Bucurie";
+
+        /// <summary>The most people every dysfunctional emotion can be filmed with (declared after the table it reads).</summary>
+        public static readonly int MaxPeoplePerEmotion = Dysfunctional.Min(d => d.people.Length);
 
         public readonly EmotionsRepository Emotions = ScriptableObject.CreateInstance<EmotionsRepository>();
         /// <summary>Level 3's tasks: the dysfunctional clips.</summary>
@@ -33,12 +57,20 @@
         public readonly CharacterThoughtRepository NegativeThoughts = ScriptableObject.CreateInstance<CharacterThoughtRepository>();
         public readonly CharacterThoughtRepository PositiveThoughts = ScriptableObject.CreateInstance<CharacterThoughtRepository>();
 
-        public Level34Data()
+        /// <summary>
+        /// Builds the assets with the first <paramref name="peoplePerEmotion"/> people of each dysfunctional emotion,
+        /// from 1 to <see cref="MaxPeoplePerEmotion"/>.
+        /// </summary>
+        public Level34Data(int peoplePerEmotion = 1)
         {
+            if (peoplePerEmotion < 1 || peoplePerEmotion > MaxPeoplePerEmotion)
+                throw new System.ArgumentOutOfRangeException(nameof(peoplePerEmotion), peoplePerEmotion,
+                    $"Each emotion can be filmed with 1 to {MaxPeoplePerEmotion} people.");
+
             var characters = EmotionData.Characters(5);
             var happy = NewEmotion(Happy, characters);
             var emotions = new List<Emotion> { happy };
-            foreach (var (name, antagonizer, solver, functionalName, type, id) in Dysfunctional)
+            foreach (var (name, antagonizer, solver, functionalName, people) in Dysfunctional)
             {
                 var emotion = NewEmotion(name, characters);
                 var functional = NewEmotion(functionalName, characters);
@@ -49,16 +81,20 @@
                 emotions.Add(emotion);
                 emotions.Add(functional);
 
-                var person = $"{type.ToString().ToLower()}{id}";
-                var pre = Thought($"{name.ToLower()}.pre.{person}", emotion, solver, antagonizer, type);
-                var post = Thought($"{name.ToLower()}.post.{person}", functional, solver, antagonizer, type);
-                Repository(emotion, type).Get().Add(pre);
-                Repository(functional, type).Get().Add(post);
-                NegativeThoughts.Get().Add(pre);
-                PositiveThoughts.Get().Add(post);
+                foreach (var (type, id) in people.Take(peoplePerEmotion))
+                {
+                    var person = $"{type.ToString().ToLower()}{id}";
+                    var pre = Thought($"{name.ToLower()}.pre.{person}", emotion, solver, antagonizer, type);
+                    var post = Thought($"{name.ToLower()}.post.{person}", functional, solver, antagonizer, type);
+                    Repository(emotion, type).Get().Add(pre);
+                    Repository(functional, type).Get().Add(post);
+                    NegativeThoughts.Get().Add(pre);
+                    PositiveThoughts.Get().Add(post);
 
-                DysfunctionalClips.emotionClips.Add(Clip(emotion, type, id));
-                AllClips.emotionClips.AddRange(new[] { DysfunctionalClips.emotionClips.Last(), Clip(functional, type, id), Clip(happy, type, id) });
+                    var clip = Clip(emotion, type, id);
+                    DysfunctionalClips.emotionClips.Add(clip);
+                    AllClips.emotionClips.AddRange(new[] { clip, Clip(functional, type, id), Clip(happy, type, id) });
+                }
             }
             Emotions.SetEmotions(emotions);
         }
